Overriding only one end of a stoppage-time or injury-length range in BalanceConfig can leave its minimum above its maximum, because the other end keeps its default. Raising only the first-half stoppage minimum to 6 gives a range of 6 to 4. These ranges should never read as inverted: the minimum should win, and consistent configs and the defaults must read exactly as they do today.

The stoppage and injury round bounds are independent auto-properties, so each one returns whatever it was given and knows nothing of its partner. The comment on the stoppage group even asks the author to keep each Min at or below its Max. That is easy to miss, because configs are built with with-expressions on Default and an override usually names only the value someone cares about. `Default with { FirstHalfStoppageMin = 6 }` reads as 6 to 4 today, and `Default with { InjuryLightMinRounds = 4 }` reads as 4 to 2. Whatever draws a number from such a pair probably passes both ends to a random range, where an inverted pair either throws or gives a meaningless result. That consumer still has to be checked.

Throwing from the init accessors is the obvious alternative, but it depends on assignment order. Moving the first-half range from 1–4 to 6–8 sets the Min first, and at that moment the Max is still 4, so a perfectly good override would fail halfway through. Adjusting the stored Max during init has the same weakness in reverse. A separate validation step would only help where somebody remembers to call it.

So I resolve the pair when the Max is read. Each of the five Max properties keeps its assigned value in a readonly field, and its getter returns the larger of that value and the matching Min. The first example then reads 6 to 6 and the second 4 to 4, while 6–8 reads 6 to 8 in whichever order the two are written. The untouched defaults still read 1–4 and 2–6 for stoppage, and 1–2, 3–5 and 6–10 for injuries. The names, types and init accessors stay, so existing initializers keep compiling.

Letting the Min win has a consequence worth documenting: setting `FirstHalfStoppageMax = 0` alone now reads as 1, because the Min is still 1. Someone who wants no stoppage has to set both ends to 0. The assigned Max is kept rather than overwritten, so lowering the Min again later brings it back. Record equality compares the fields, so a config set to 6 and 4 does not equal one set to 6 and 6 even though both read alike. The header comment has to say so, and it also has to stop claiming there are no cross-checks at all. I leave the neighbouring injury ranges independent of each other, so a raised light range can still overlap the medium one.

Tests should pin the default values of all five pairs, then for each pair a Min raised past the default Max and a Max lowered below the default Min. One more should set both ends in each order and expect the same range, and another should raise a Min, lower it again and find the original Max.

@@ -2,10 +2,13 @@
  * Holds the full set of engine tuning numbers as one immutable record. Every property is init-only
  * with a default, so a config cannot change once built, and variants come from object initializers
  * or with-expressions on Default. The members are plain doubles and ints grouped by topic, with no
- * logic, validation or cross-checks between them. Several groups are weighted splits whose
- * defaults sum to exactly 1.00, and others are Min/Max pairs, so overriding one member of a group
- * changes how it relates to the rest. As a record, two configs holding equal values compare equal.
+ * validation. The only cross-check is on the stoppage and injury round ranges, whose Max never
+ * reads below its Min. Several groups are weighted splits whose defaults sum to exactly 1.00, and
+ * others are Min/Max pairs, so overriding one member of a group changes how it relates to the rest.
+ * As a record, two configs compare equal when every value was set equal, before that cross-check.
  */
+using System;
+
 namespace FenlaNia.Engine.Contracts
 {
     public sealed record BalanceConfig
@@ -138,13 +141,15 @@
 
         /// <summary>
         /// Each Min is below its Max by default (1 to 4, and 2 to 6). These are ints, so overrides
-        /// must be whole numbers, and values are stored as given, so keep each Min at or below its
-        /// Max.
+        /// must be whole numbers. A Max below its Min reads as that Min, whichever of the two was
+        /// overridden, so set both to 0 for no stoppage.
         /// </summary>
         public int FirstHalfStoppageMin { get; init; } = 1;
-        public int FirstHalfStoppageMax { get; init; } = 4;
+        private readonly int _firstHalfStoppageMax = 4;
+        public int FirstHalfStoppageMax { get => Math.Max(_firstHalfStoppageMax, FirstHalfStoppageMin); init => _firstHalfStoppageMax = value; }
         public int SecondHalfStoppageMin { get; init; } = 2;
-        public int SecondHalfStoppageMax { get; init; } = 6;
+        private readonly int _secondHalfStoppageMax = 6;
+        public int SecondHalfStoppageMax { get => Math.Max(_secondHalfStoppageMax, SecondHalfStoppageMin); init => _secondHalfStoppageMax = value; }
         public int PostGoalCooldownMinutes { get; init; } = 2;
 
         /// <summary>
@@ -242,11 +247,18 @@
         public double InjuryLightShare { get; init; } = 0.65;
         public double InjuryMediumShare { get; init; } = 0.28;
         public int InjuryLightMinRounds { get; init; } = 1;
-        public int InjuryLightMaxRounds { get; init; } = 2;
+        private readonly int _injuryLightMaxRounds = 2;
+        /// <summary>
+        /// As with stoppage, each of the three round Max values reads as its Min when it is below
+        /// it. Overriding one range does not move its neighbours, so ranges can still overlap.
+        /// </summary>
+        public int InjuryLightMaxRounds { get => Math.Max(_injuryLightMaxRounds, InjuryLightMinRounds); init => _injuryLightMaxRounds = value; }
         public int InjuryMediumMinRounds { get; init; } = 3;
-        public int InjuryMediumMaxRounds { get; init; } = 5;
+        private readonly int _injuryMediumMaxRounds = 5;
+        public int InjuryMediumMaxRounds { get => Math.Max(_injuryMediumMaxRounds, InjuryMediumMinRounds); init => _injuryMediumMaxRounds = value; }
         public int InjurySevereMinRounds { get; init; } = 6;
-        public int InjurySevereMaxRounds { get; init; } = 10;
+        private readonly int _injurySevereMaxRounds = 10;
+        public int InjurySevereMaxRounds { get => Math.Max(_injurySevereMaxRounds, InjurySevereMinRounds); init => _injurySevereMaxRounds = value; }
 
         /// <summary>
         /// RatingBase 6.0 lies between RatingMin 3.0 and RatingMax 10.0. Each penalty below is
